The notes on Grouping say that tree items within a grouping sort by SortString, but the filtered list orders by Grouping alone, so siblings appear in whatever order they were added. An item type should be able to have its sub-items listed by their numeric and text sort keys within each grouping. Types that don't ask for this must keep today's order, and the notes should say what really happens.

The summary on Grouping promises that items of a lower grouping come first and that SortString decides within a grouping. FilteredViewableElementsExcludingAnnotations keeps only the first half of that promise. It filters SubItems, orders by Grouping and stops, and its own comment admits that items in the same grouping keep their SubItems order. The keys that would give a readable order within a grouping play no part in this list, so the result depends on how the sub-items happened to be filled.

The obvious repair is to always sort by SortString, but that would reorder every list at once. Several record types derive from ViewableItem, a device and a calendar one among them, and some probably add their sub-items in a deliberate order. I therefore make it a choice of the parent type: a protected virtual property, SortSubItemsWithinGrouping, that returns false unless a subclass overrides it. A virtual getter suits this better than a settable flag, because the right order follows from what kind of record the parent is. Sorting SubItems itself is the other route, but it would change the underlying list and raise notices for what is only a matter of presentation.

With the option on, I compare SortLong first and SortString second. Siblings with distinct numeric keys then sort by number, and siblings whose numbers are equal fall through to their text, so one switch serves both kinds. Text is compared with the current culture and without regard to case, since these are strings people read. Both keys ascend; a type that wants its newest entries first has to supply a SortLong that falls as time advances.

Take two sub-items of grouping 0 and SortLong 0, added as "Visit" and then "allergies". Today the list gives Visit, allergies. With the option on it gives allergies, Visit, and with it off it still gives Visit, allergies. If two siblings have SortLong 20 and 10 in that order, the present getter returns 20 before 10, while the sorted one returns 10 before 20 whatever their texts are. A sibling of grouping 1 stays behind all of them in every case, because Grouping remains the first key.

Entries that are not ViewableItem already count as grouping 0. I give them a SortLong of 0 and a null text, which the string comparer accepts and places ahead of any real text. ThenBy is stable like OrderBy, so full ties keep their SubItems order. Other lists that build on this one probably pick up the new order too, which is what a tree should show. A test should pin down the unchanged order by default, case-insensitive text order, the number winning over the text, Grouping winning over both, and ties staying in insertion order. The summary on Grouping also has to change so that it describes both behaviours.

@@ -76,7 +76,17 @@
         }
 
         /// <summary>
-        /// Items of a lower grouping sort first; within a grouping they sort by SortString.
+        /// Lets a subclass have its sub-items sorted within their grouping: first by SortLong, then
+        /// by SortString, ignoring case. By default they keep their SubItems order.
+        /// </summary>
+        protected virtual bool SortSubItemsWithinGrouping
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Items of a lower grouping sort first; within a grouping they keep the order of the
+        /// parent's SubItems, unless the parent sorts them by SortLong and SortString.
         /// </summary>
         public virtual int Grouping
         {
@@ -341,9 +351,22 @@
 
         public IEnumerable<IViewableItem> FilteredViewableElementsExcludingAnnotations
         {
-            // Ordering uses Grouping only, and non-ViewableItem entries count as grouping 0.
-            // LINQ's OrderBy is stable, so items in the same grouping keep their SubItems order.
-            get { return SubItems.Where(PassesFilter).OrderBy(x => x is ViewableItem ? ((ViewableItem)x).Grouping : 0).ToList(); }
+            // Grouping always comes first, and non-ViewableItem entries count as grouping 0.
+            // LINQ's OrderBy and ThenBy are stable, so items with equal keys keep their SubItems
+            // order.
+            get
+            {
+                var ordered = SubItems.Where(PassesFilter).OrderBy(x => x is ViewableItem ? ((ViewableItem)x).Grouping : 0);
+                if (SortSubItemsWithinGrouping)
+                {
+                    // Items with the same SortLong fall through to their text. Non-ViewableItem
+                    // entries have no text here, which sorts them before those that do.
+                    ordered = ordered
+                        .ThenBy(x => x is ViewableItem ? ((ViewableItem)x).SortLong : 0)
+                        .ThenBy(x => x is ViewableItem ? ((ViewableItem)x).SortString : null, StringComparer.CurrentCultureIgnoreCase);
+                }
+                return ordered.ToList();
+            }
         }
 
         public IEnumerable<IViewableItem> FilteredViewableElementsIncludingAnnotations
